The cell state kept for undoing a hyperlink action cannot describe a cell's formatting closely enough to put it back. A font colour can only be held as a named colour, so a custom one has no place. A cell with no fill looks the same as one filled with a colour, and indent and text wrapping are not held at all. The state should be able to record these details and write its stored formatting back to a cell style itself. Details that were never recorded must leave the style's current setting alone, and existing uses must keep working unchanged.

HyperlinkState is a plain bag of properties that remembers how a cell looked. For formatting it is only as good as the properties it offers, and a few of them are too coarse. FontColor is an ExcelKnownColors value, and its own comment calls it a named colour enum. BackgroundColor is a bare Color with nothing beside it to say whether the cell was filled. HorizontalAlignment and VerticalAlignment are there, but indent and wrapping, which belong to the same alignment settings, are not.

This matters because HyperlinkCommand copies these values straight back on restore: it assigns storedState.FontColor to the font's Color and storedState.BackgroundColor to the style's Color. Whatever the state could not hold is therefore lost at that point. The cause lies in the shape of the stored data, so that is where I want to start.

Take a font whose colour is the RGB triple 18, 52, 86. Today the only font colour slot takes an ExcelKnownColors member, so the best the state can carry is some palette entry, probably the nearest one, and that entry is what comes back. With an optional FontRgbColor beside it, the state can hold 18, 52, 86 itself, and restoring writes that value to the font's RGBColor. If nobody fills in FontRgbColor, it is null and the named FontColor is written, just as it is now.

The fill case is less obvious. For a cell with no fill, BackgroundColor still holds some colour value, and writing it to the style's Color probably turns the fill on, so a transparent cell ends up painted. I add an optional FillPattern of type ExcelPattern. When it is ExcelPattern.None, the restore skips the colour and sets the pattern to None. When it is ExcelPattern.Solid, the colour is written first and the pattern after it, so the recorded pattern has the last word. When it is null, the colour is written and the pattern is left as the library has it.

I make all four new properties nullable on purpose. With a plain bool for wrapping or a plain int for indent, a state built without them would claim "no wrapping" and "indent 0", and a restore would switch off settings nobody had recorded. Null means "not recorded", and the restore then falls back to the style's own current value. That also keeps the existing object initializer in HyperlinkCommand valid: it needs no new members, and the types of the properties it already sets do not change.

One could instead change FontColor from ExcelKnownColors to Color. That would be tidier on paper, but it would break the assignment to the font's Color property, which takes the enum, and it would drop the named colour for cells that really use one. Keeping both, with the exact colour taking precedence, is the compatible route. I also extend the FontColor comment to say when it applies, because two colour properties side by side would otherwise invite confusion.

Restoring now involves real decisions: which colour wins, whether the fill colour may be written at all, and what to do with unrecorded values. I put those in a RestoreStyle method on the state, next to the data they interpret, so a caller does not have to know what a null means. I do not add a matching capture method. Capturing is a flat copy with no choices in it, and the object initializer already used for it can simply take the extra members. The method accepts an IStyle because that is what a cell's CellStyle provides, and it touches neither the cell value nor the link, which have their own rules.

Order matters in two places. The pattern goes after the colour, for the reason above. Indent goes after horizontal alignment, since the library probably ties indent to certain alignments, and setting the alignment last could then disturb it. There is one trap on the capturing side: a font with an automatic colour probably still reports some RGB value, and recording that would turn automatic into an explicit colour. Whoever fills in the state should leave FontRgbColor null for such fonts, and the nullable type allows exactly that.

What this does not do should be plain. HyperlinkCommand still has to record the new details and call RestoreStyle before a user sees any difference on undo; until then its behaviour stays as it is. The second colour of a patterned fill is not held either, so a hatched cell gets its pattern and main colour back but not necessarily the pattern colour.

Tests should pin down both sides of each optional value. A state with FontRgbColor set must give the font that exact colour, and one without it must give the named colour. A state with FillPattern None applied to a filled style must leave it unfilled. For indent and wrapping, I would start from a style with indent 2 and wrapping on: an unrecorded state must keep both, while a state recording 0 and false must clear them. That last case guards against confusing zero or false with "not recorded".

@@ -4,7 +4,7 @@
 namespace Syncfusion.Blazor.Spreadsheet.Internal
 {
     /// <summary>
-    /// Internal storage for cell state.
+    /// Internal storage for cell state, able to write the stored formatting back to a cell style.
     /// </summary>
     internal class HyperlinkState
     { 
@@ -54,9 +54,14 @@
         internal ExcelUnderline FontUnderline { get; set; }
 
         /// <summary>
-        /// Font color (named color enum).
+        /// Font color (named color enum). Restored when no exact font color is recorded.
         /// </summary>
         internal ExcelKnownColors FontColor { get; set; }
+
+        /// <summary>
+        /// Exact font color, or null when only the named color is recorded.
+        /// </summary>
+        internal Color? FontRgbColor { get; set; }
 
         /// <summary>
         /// Background fill color of the cell.
@@ -64,14 +69,29 @@
         internal Color BackgroundColor { get; set; }
 
         /// <summary>
+        /// Fill pattern of the cell (None for an unfilled cell), or null when not recorded.
+        /// </summary>
+        internal ExcelPattern? FillPattern { get; set; }
+
+        /// <summary>
         /// Horizontal alignment selection for the cell
         /// </summary>
         internal ExcelHAlign HorizontalAlignment { get; set; }
 
         /// <summary>
+        /// Indent level of the cell text, or null when not recorded.
+        /// </summary>
+        internal int? IndentLevel { get; set; }
+
+        /// <summary>
         /// Vertical alignment selection for the cell.
         /// </summary>
         internal ExcelVAlign VerticalAlignment { get; set; }
+
+        /// <summary>
+        /// True when the cell text is wrapped, or null when not recorded.
+        /// </summary>
+        internal bool? WrapText { get; set; }
 
         /// <summary>
         /// True if cell contains any hyperlink.
@@ -92,5 +112,39 @@
         /// Text shown for the hyperlink.
         /// </summary>
         internal string TextToDisplay { get; set; }
+
+        /// <summary>
+        /// Writes the stored formatting to the given cell style.
+        /// Optional details that were not recorded keep the style's current setting.
+        /// </summary>
+        internal void RestoreStyle(IStyle style)
+        {
+            style.Font.FontName = FontStyle;
+            style.Font.Size = FontSize;
+            style.Font.Bold = FontBold;
+            style.Font.Italic = FontItalic;
+            style.Font.Strikethrough = FontStrikethrough;
+            style.Font.Underline = FontUnderline;
+            if (FontRgbColor.HasValue)
+            {
+                style.Font.RGBColor = FontRgbColor.Value;
+            }
+            else
+            {
+                style.Font.Color = FontColor;
+            }
+
+            // Writing a color to an unfilled cell would give it a fill.
+            if (FillPattern != ExcelPattern.None)
+            {
+                style.Color = BackgroundColor;
+            }
+            style.FillPattern = FillPattern ?? style.FillPattern;
+
+            style.HorizontalAlignment = HorizontalAlignment;
+            style.IndentLevel = IndentLevel ?? style.IndentLevel;
+            style.VerticalAlignment = VerticalAlignment;
+            style.WrapText = WrapText ?? style.WrapText;
+        }
     }
 }
